Several developer menu buttons fail without telling the person pressing them why. Following the scene anchor, destroying the target or catching tournament fish throws a bare exception when the thing it needs is absent. Unlock All Recipes stops at the first entry with no usable component, leaving the rest locked. The butterfly and tournament errors reach only the console.

When one of these actions cannot run, the menu's on-screen debug text should say why, as should the console. Recipe unlocking should name and skip bad entries, and a tournament that starts without its controller should be reported too.

The menu already has a place to talk to the developer: ShowError appends a new line and the message to debugTextArea. The actions I am looking at do not use it. Some dereference the result of a lookup without checking it, and two others call Debug.LogError, which ends up in the console and nowhere on screen. In a running build, that probably means a pressed button simply appears to do nothing.

The plainest cases are the lookups. AnchorCam takes .transform straight from GameObject.Find("CameraAnchor"), and its own comment admits that Find returns null when no such object exists. CatchTournyFish reads fishToCatch from whatever FindObjectOfType returns, with only a comment saying a controller is needed. DestroyTarget indexes interactTriggerObjects at 0, so an empty list throws an index exception that says nothing about targets. Each of these is an ordinary situation while testing, not a programming error, so it deserves a sentence and not a stack trace.

UnlockRecipes is worse, because its failure does lasting damage to the result. An entry without a MakerBlueprint falls through to its Item, and makerItem.guid is read unchecked. Suppose unlocks holds three prefabs and the second has neither component. Today the first is recorded and unlocked, the second throws, and the third is never reached; the craftables loop that follows never runs either. With the check in place, the second produces one message with its name, the first and third are recorded and unlocked, and the craftables loop still runs. The same check goes into the craftables loop, since data.guid has the same weakness.

I want one small private method, ReportFailure, that writes the message to the console as an error and then passes it to ShowError. The alternative is to put the Debug.LogError call inside ShowError itself, but that method is public and general: HudTests calls it directly with "boom", and making it log errors as a side effect would change what such a caller gets. Keeping ShowError as it is and layering the new method on top leaves that call alone.

I also considered a try/catch around every button action. It would catch everything, but it could only print the exception text, which for AnchorCam is a null reference message that does not mention CameraAnchor. It would also still abandon UnlockRecipes halfway through. Checking at the point where the missing thing is known lets the message name it, and lets the unlock loop carry on.

The existing wording stays. "Required Wildlife component in scene" and "Tournament already active" go through ReportFailure unchanged, so the console shows the same text as before and the debug area gains it. That is why the method takes only a message and adds no prefix with the button name: a prefix would alter those two console lines for no real gain, and the new messages are specific enough by themselves.

TriggerTournament has a second, quieter gap. It passes controller.GetComponent<FishingTournamentController>() directly into DelayedSetTournyFish. If the event's controller carries no such component, nothing goes wrong at the press; the coroutine presumably fails a moment later, away from the cause. I resolve the component first, treating a null controller the same way, and report "Fishing event started without a tournament controller" in place of starting the coroutine. The event has already been started by then, and I do not try to undo it, since nothing here shows a safe way to stop one. The message says as much.

Some edge cases need a decision. In AnchorCam the early return comes before ToggleHUD, so the menu stays open with the explanation in its debug text; that matches today, where the exception also prevents the toggle. The camera's followTransform is left as it was. In DestroyTarget I use FirstOrDefault, which System.Linq probably provides for whatever collection type the avatar exposes. If the first entry has already been destroyed, Unity treats it as null and the action reports that there is no target. I do not skip ahead to the next entry, because the action is meant to destroy the first one and nothing else.

Two comments have to follow the behaviour. The summary on UnlockRecipes says each entry needs one of the two components, which should now say that an entry with neither is reported and skipped. The comment in TriggerTournament should speak of reporting the error, and the remark in CatchTournyFish about needing a controller is better expressed by the check itself.

A test should pin down the unlock case first: a list with a bad prefab between two good ones leaves both good ones recorded and puts the bad one's name in the debug text. Next, with no CameraAnchor in the scene, Follow Scene Anchor should throw nothing, leave followTransform alone and add its message. For an empty debug area, the text afterwards is a newline followed by the sentence. An empty interaction list and a missing tournament can be checked the same way, and ShowError("boom") should go on writing to the text without logging an error.

@@ -573,6 +573,15 @@
 			debugTextArea.text += "\n" + message;
 		}
 
+		/// <summary>
+		/// Tells the developer that a menu action could not do its job. The message goes to the
+		/// console as an error and to the on-screen debug text, so it can also be read in a build.
+		/// </summary>
+		private void ReportFailure(string message){
+			Debug.LogError(message);
+			ShowError(message);
+		}
+
 		private void PlayMusic(string path){
 			// Only the bare file name, without folder or extension, is handed on to the coroutine.
 			path = Path.GetFileNameWithoutExtension(path);
@@ -626,9 +635,9 @@
 
         /// <summary>
         /// For each unlock entry, the blueprint id is recorded in progressTracker when a
-        /// MakerBlueprint is present, and otherwise the Item guid is recorded, so each entry needs
-        /// one of the two components. Every craftable is then recorded by Item guid as well. Both
-        /// are also unlocked on the avatar.
+        /// MakerBlueprint is present, and otherwise the Item guid is recorded. Every craftable is
+        /// then recorded by Item guid as well. Both are also unlocked on the avatar. An entry
+        /// without a usable component is reported by name and skipped, so the rest still unlock.
         /// </summary>
         private void UnlockRecipes(){
             foreach (ItemList lists in unlocks){
@@ -639,6 +648,10 @@
                         progressTracker.Set(bp.id, "true");
                     } else {
                         Core.DataObjects.Item makerItem = recipe.GetComponent<Core.DataObjects.Item>();
+                        if(makerItem == null){
+                            ReportFailure($"Cannot unlock {recipe.name}: no MakerBlueprint or Item component");
+                            continue;
+                        }
                         progressTracker.Set(makerItem.guid, "true");
                     }
 
@@ -648,6 +661,10 @@
             var craftables = _craftablesList.craftables;
             foreach(GameObject crafting in craftables) {
                 var data = crafting.GetComponent<Core.DataObjects.Item>();
+                if(data == null){
+                    ReportFailure($"Cannot unlock {crafting.name}: no Item component");
+                    continue;
+                }
                 progressTracker.Set(data.guid, "true");
                 Dallalor.Player.Avatar.player0.Unlock(crafting, false);
             }
@@ -740,9 +757,14 @@
         }
 
         void AnchorCam() {
-			// Requires a scene object named "CameraAnchor"; GameObject.Find returns null when none
-			// exists.
-			FindObjectOfType<GameCameraFollow>().followTransform = GameObject.Find("CameraAnchor").transform;
+			// Requires a scene object named "CameraAnchor". Without one the camera keeps its
+			// current target and the menu stays open to show the message.
+			GameObject anchor = GameObject.Find("CameraAnchor");
+			if(!anchor){
+				ReportFailure("No active object named \"CameraAnchor\" in scene");
+				return;
+			}
+			FindObjectOfType<GameCameraFollow>().followTransform = anchor.transform;
             ToggleHUD();
 		}
 
@@ -761,9 +783,14 @@
         }
 
         void DestroyTarget(){
-			// Destroys the first object in the avatar's interaction trigger list, so that list
-			// must not be empty.
-			GameObject.Destroy (Dallalor.Player.Avatar.player0.interactTriggerObjects [0]);
+			// Destroys the first object in the avatar's interaction trigger list. An empty list,
+			// or a first entry that is already destroyed, counts as having no target.
+			var target = Dallalor.Player.Avatar.player0.interactTriggerObjects.FirstOrDefault();
+			if(!target){
+				ReportFailure("No target to destroy: nothing in the avatar's interaction range");
+				return;
+			}
+			GameObject.Destroy (target);
         }
 
         void CompleteQuests(){
@@ -800,7 +827,7 @@
         void SpawnButterflies(){
             Wildlife wildlife = FindObjectOfType<Dallalor.World.Wildlife>();
             if(!wildlife){
-                Debug.LogError("Required Wildlife component in scene");
+                ReportFailure("Required Wildlife component in scene");
                 return;
             }
             // Raises the wildlife cap before spawning one of each insect prefab. The true argument
@@ -905,9 +932,13 @@
 
         void CatchTournyFish() {
 			FishingTournamentController _ftournament = FindObjectOfType<FishingTournamentController>();
+			if(!_ftournament){
+				ReportFailure("No fishing tournament active");
+				return;
+			}
 			Dallalor.Fishing.FishVariant fishCatch = _ftournament.fishToCatch.fish;
 			// Calls CaughtFish with the target fish as many times as the bronze amount for that
-			// fish. This needs a tournament controller in the scene.
+			// fish.
 			for (int i = 0; i < _ftournament.fishToCatch.bronzeAmount; i++)
 			{
                 _ftournament.CaughtFish(fishCatch);
@@ -916,16 +947,21 @@
 
         void TriggerTournament(FishingTournamentController.FishPrizeAmounts fish) {
             // Only one tournament may run at a time. When a controller already exists, an error is
-            // logged and no event is started.
+            // reported and no event is started.
             if (FindObjectOfType<FishingTournamentController>()) {
-                Debug.LogError("Tournament already active");
+                ReportFailure("Tournament already active");
                 return;
             }
             CalendarEventController controller = eventManager.OverrideStartEvent(fishingEvent);
+            FishingTournamentController tournament = controller ? controller.GetComponent<FishingTournamentController>() : null;
+            if (!tournament) {
+                ReportFailure("Fishing event started without a tournament controller");
+                return;
+            }
 
             // The override returns the event's controller, and the chosen prize entry is assigned
             // to it by the coroutine below rather than immediately.
-            StartCoroutine(DelayedSetTournyFish(fish, controller.GetComponent<FishingTournamentController>()));
+            StartCoroutine(DelayedSetTournyFish(fish, tournament));
         }
 
         IEnumerator DelayedSetTournyFish(FishingTournamentController.FishPrizeAmounts fish, FishingTournamentController controller) {
